A target display that is set up a second time keeps reacting to the target it showed before: when the old target completes, the new one is marked complete, and setting up the same target twice plays the effect twice per count. A display that has a remaining count but no progress text never refreshes that count and never plays its effect. Each display should follow only its latest target, stop listening once it is destroyed, and refresh whichever count texts it has, with the effect, on every count update. Clearing a display should keep behaving as it does now.

Init ties the formatter to a target by adding UpdateText to OnUpdateCount and Complete to OnTargetComplete. The class supports being initialised again: when m_target is already set, it destroys the old prefab and clears pref before building the new one. That cleanup covers only the prefab. Nothing in the repeat path takes the handlers off the earlier target, so after a second Init the formatter is still in the earlier target's event lists as well as the new one's.

The handlers take no argument, so they cannot tell which target raised them. UpdateText reads m_target, which is by then the new target, and Complete works on the formatter's own widgets. An event from the old target is therefore applied to the view of the new one.

Take target A with Quantity 20 and CountView 5, then Init with target B of Quantity 10 and CountView 0. If A goes to 6, UpdateText runs: B's effect plays although B has not moved, and the remaining text is rewritten as 10. The text happens to be right, but the effect is not. If A then completes, Complete runs and, as the class comment describes, hides the progress text and shows the check mark, so B looks finished at 0 of 10. With the handlers removed from A first, neither event reaches the formatter, and B keeps its progress text and 10 remaining.

Passing the same target twice goes wrong too. The second Init adds UpdateText again, so one count update calls it twice and the effect's Play runs twice. Removing before adding leaves exactly one registration, so a count update gives one Play. This needs no special case for an equal target, because the removal always happens before the new subscription.

The second problem is the condition on the subscription. UpdateText is added only when m_progressText is assigned, and the comment there gives the reason: the method writes that text without a null check. But UpdateText also plays the effect and writes m_progressTextLeftAmount. A formatter laid out with only a remaining count gets its first value from Init and nothing afterwards. For a target of 20 with 5 counted it shows 15, and when the count becomes 6 it still shows 15 and no effect plays. The class comment promises both on each count update.

The cure is to move the check to where the text is written and subscribe every formatter. The same example then shows 14 after the sixth count, with the effect. A formatter with neither count text also starts playing its effect, which is a visible difference, but it is what the class comment already says happens. Giving the remaining count its own handler would work too, but it would leave two paths deciding when the effect plays, and a formatter with both texts would have to avoid playing it twice.

Init and UpdateText each write the progress and remaining texts with their own copy of the expressions. Since each text now needs its own check, I want that in one place, so a small RefreshCounts serves both. The remaining formula stays Quantity minus CountView. In Init the total amount is now written before the progress text rather than after it; they are separate widgets set in the same call, so nobody can see the order. UpdateText still plays the effect before touching the texts.

I also want the subscriptions to end with the component. Today a destroyed formatter stays referenced by its target's events, and a later count update writes into a Text that has probably been destroyed along with it, which Unity is likely to answer with a missing reference exception. OnDestroy is the right moment. OnDisable would be tempting but wrong: a window may be hidden for a while and shown again, and a formatter that stopped listening while disabled would come back with stale numbers.

Unity does not call OnDestroy on an object that was never active. In that case the registration lingers, but the new checks in RefreshCounts use Unity's null comparison, so a destroyed text is skipped. The removal in OnDestroy needs a guard of its own, because a formatter can be destroyed without ever having been given a target.

Clear is the place where I hold back. Its comment states outright that the texts and event subscriptions stay as they are, so callers may rely on the texts continuing to update after the prefab is gone. I keep that behaviour. Because m_target also survives Clear, the next Init or the destruction of the component still finds the right target to leave, and I extend the comment to say so.

The callers I know of keep working. The formatters window calls Init with a target, and the lost window calls Complete directly, so both keep their signatures, and Complete gains no dependence on the subscriptions. TargetController has a method that takes several formatters and one target; removing a handler affects only the formatter it belongs to, so others on the same target go on receiving its events.

One limit remains. If some listener of the old target's completion calls Init on this formatter during that same event, the invocation already under way still holds the old list, so Complete may run once more after the switch. Handlers without arguments cannot detect this. Whether anything in the game switches targets that way still has to be checked; I would not complicate this class for it without knowing.

A test should pin down four things: after Init with A and then B, completing A leaves the check mark hidden and completing B shows it; after two Init calls with the same target, one count update plays the effect once; a formatter with only the remaining text goes from 15 to 14 when a target of 20 moves from 5 to 6; and after the formatter is destroyed, raising either event on its target does not reach it. A further check that the texts still follow the target after Clear would guard the behaviour I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Shows one level target. Init builds the target's prefab under m_root, fills in icon, description
  * and counts, and subscribes to the target's count and completion events. Each count update plays
  * the prefab's TargetEffect and refreshes the progress and remaining texts. Completion hides the
- * progress text and shows the check mark. Calling Init again destroys the previous prefab first.
+ * progress text and shows the check mark. Calling Init again first leaves the previous target's
+ * events and destroys its prefab, so only the latest target drives the view. Destroying the
+ * formatter leaves the events as well.
  */
 using MatchGame;
 using UnityEngine;
@@ -46,10 +48,11 @@
 			if(target == null)
 				throw new System.NullReferenceException("Target for formatter is null.");
 
-            // A repeated Init destroys the prefab built for the earlier target before building the
-            // new one.
+            // A repeated Init leaves the events of the earlier target and destroys the prefab built
+            // for it before building the new one.
             if(m_target!=null)
             {
+                UnsubscribeFromTarget();
                 Destroy(pref);
                 pref = null;
             }
@@ -69,25 +72,14 @@
 			if(m_smallDescription != null)
                 m_smallDescription.text = m_target.SmallDescription;
 
-            if(m_progressText != null)
-            {
-                m_progressText.text = m_target.Progress;
-                // UpdateText is subscribed only when m_progressText exists, because it writes that
-                // text without a null check.
-                m_target.OnUpdateCount += UpdateText;
-            }
-
 		    if(m_progressTextTotalAmount != null)
 		    {
 		        m_progressTextTotalAmount.text = m_target.Quantity.ToString();
 		    }
 
-		    if(m_progressTextLeftAmount != null)
-		    {
-		        // The remaining count is Quantity minus CountView; a target of 20 with 5 counted
-		        // shows 15.
-		        m_progressTextLeftAmount.text = (m_target.Quantity - m_target.CountView).ToString();
-            }
+            // The total is fixed for a target; the other two texts change with every count update,
+            // so the first values come from the same method as the later ones.
+            RefreshCounts();
             
 			if(m_progressText != null)
 				m_progressText.gameObject.SetActive(true);
@@ -95,19 +87,44 @@
 			if(m_completeImg != null)
 				m_completeImg.gameObject.SetActive(false);
 
-			// Complete is subscribed for every target, since it checks both of its fields for
-			// null.
+			SubscribeToTarget();
+		}
+
+		// Both handlers are subscribed for every target, whichever widgets are assigned, since they
+		// check the widgets they use for null.
+		void SubscribeToTarget()
+		{
+			m_target.OnUpdateCount += UpdateText;
 			m_target.OnTargetComplete += Complete;
+		}
+
+		// The handlers do not know which target raised them, so a target that is no longer shown
+		// must not keep them.
+		void UnsubscribeFromTarget()
+		{
+			m_target.OnUpdateCount -= UpdateText;
+			m_target.OnTargetComplete -= Complete;
 		}
 
 		public void UpdateText()
 		{
             if(_effect!=null)
                 _effect.Play();
-            m_progressText.text = m_target.Progress;
-            if(m_progressTextLeftAmount != null)
-                m_progressTextLeftAmount.text = (m_target.Quantity - m_target.CountView).ToString();
+            RefreshCounts();
         }
+
+		// Writes the progress and remaining texts from the current target. A formatter may have
+		// either text, both or none, so each one is checked on its own.
+		void RefreshCounts()
+		{
+			if(m_progressText != null)
+				m_progressText.text = m_target.Progress;
+
+			// The remaining count is Quantity minus CountView; a target of 20 with 5 counted
+			// shows 15.
+			if(m_progressTextLeftAmount != null)
+				m_progressTextLeftAmount.text = (m_target.Quantity - m_target.CountView).ToString();
+		}
 
 		public void Complete()
 		{
@@ -121,7 +138,16 @@
 		public void Clear()
 		{
             // Only the prefab is destroyed; the texts and event subscriptions stay as they are.
+            // The subscriptions end with the next Init or when the formatter is destroyed.
             Destroy(pref);
         }
+
+		// The target can outlive the formatter, so its events are left here. Hiding the formatter
+		// does not end the subscriptions, so the texts are current when it is shown again.
+		void OnDestroy()
+		{
+			if(m_target != null)
+				UnsubscribeFromTarget();
+		}
 	}
 }
